Formatting entries as text is slower than it needs to be. For every non-null entry, StringProperty searches the type for the named property and its getter again, although callers ask for the same couple of names, such as "Title" and "UID", on entry after entry. It also builds each short line through intermediate strings. Make repeated calls for the same type and property cheap, including when the property does not exist. The returned text, the exceptions callers can see, and the ability to call it from several threads must stay exactly as they are.

StringProperty is the per-entry step in this class. Callers in the collections code ask it for "Title" and for "UID" on items taken from a list by index, so its cost is probably multiplied by the number of entries and then by the number of properties. Anything it does that does not depend on the entry itself is repeated work, and that is where I want to save.

Today, each call with a non-null entry takes typeof(T), calls GetProperty with the name, then calls GetGetMethod on the result, and only then invokes the getter. The first three steps depend only on T and the property name. For a list of 500 transcripts asked for two properties, that is 1000 property searches that produce just two distinct answers. The runtime may soften this with metadata caches of its own, but each call still has to match by name and pick out the getter again.

The second, smaller cost is the text. The method first joins the name and " : ", then appends the value, then appends the newline. With the property "Name" and the value "Smith" it creates "Name : ", then "Name : Smith", then "Name : Smith\n", and only the last is wanted. Joining all four pieces in one expression gives the same final string with a single concatenation and no throwaway intermediates.

For the lookup I want a small private generic holder, nested in the class, that keeps one table per T from property name to getter. Because static fields of a generic type exist separately for each type argument, the name alone is enough as the key, and there is no composite key to build or hash on every call. In the 500-transcript example the search then runs twice for that T, once per name, and every later call is a dictionary read. The default string comparer is ordinal and case-sensitive, which matches how GetProperty treats the name, so "Title" and "title" do not get mixed up.

The tempting next step is to turn the getter into a typed delegate and avoid reflection's Invoke as well. That would be faster, but it would alter behaviour: Invoke wraps an exception thrown by the getter in a TargetInvocationException, and it reports an entry that is not an instance of T in its own way. A delegate would let the raw exception through and need a cast that fails differently. These entries also come from an interop library, where I would want to check delegate binding before trusting it. I keep Invoke and remove only the repeated search around it.

Names that do not resolve need the same care. Today a property that T lacks, or one without a public getter, leaves the value out and gives, for example, "Missing : \n". If only successful searches were remembered, such a name would be searched again for every entry. So a null getter is stored too, and finding the key in the table counts as an answer even when the value is null. The output for that case remains "Missing : \n".

A null property name is the awkward case, because a dictionary rejects a null key with an exception that names a different parameter from the one GetProperty names. Today a null name with a non-null entry fails inside GetProperty. I send a null name directly to the search so that the same failure comes from the same call, before anything is stored. A null name with a null entry never reaches the search today and does not in the new form, so it still gives " : \n". If GetProperty throws for some other reason, such as an ambiguous match, nothing is stored either and the next call throws again.

The method holds no shared state at present, so calling it from several threads is safe as far as its own work goes. A shared dictionary would break that without protection, so the table is read and filled under a lock. An uncontended lock is small beside a property search. The getter itself must be invoked outside the lock: it runs code belonging to the entry, which may be slow or may call back, and one slow entry should not hold up other threads that only want a table read.

The table can grow only with the number of distinct names asked for on each T. The names I know callers use are fixed literals, so it should stay at a handful of items. I see no need for eviction or a size limit; either would add work to the very path I am trying to shorten.

The null entry check stays ahead of everything, so a null entry still costs no lookup and gives just the name, the separator and the newline. The rule that a non-string value adds nothing also stays, because the result still goes through "as string", and joining a null string contributes no characters. An integer property called "Name" therefore gives "Name : \n" both now and afterwards. The summary comment should say that the getter is remembered, since a reader would otherwise assume a fresh search each time.

Tests should pin the text rather than the speed: a string property, a non-string property, a missing property and a null entry, each called twice so that both the first search and the remembered answer are exercised. Two different types sharing a property name should each return their own value, which guards the per-type separation. A throwing getter should still surface as TargetInvocationException, and a null name with a real entry should still raise ArgumentNullException on every call. A few threads formatting the same type at once would cover the lock.

@@ -3,6 +3,7 @@
  * into a list, and formats one property of an entry as a text line. The annotation helpers sort
  * ascending by location, while the case and exhibit helpers sort ascending by name. A caller gets
  * an enumerator, passes it to FillList, then reads each collected entry with StringProperty.
+ * StringProperty runs once per entry and property, so the getters it finds are remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 {
     public class CNBUtilities
     {
+        /// <summary>
+        /// Remembers the public getters found on T, so that formatting a long list searches the
+        /// type once per property name and not once per entry.
+        /// </summary>
+        private static class GetterCache<T>
+        {
+            // Every T has its own table, so the property name alone is enough as the key. A null
+            // value records that T has no such property or no public getter for it.
+            private static readonly Dictionary<string, MethodInfo> _getters = new Dictionary<string, MethodInfo>();
+
+            public static MethodInfo Find(string property)
+            {
+                MethodInfo getter;
+                lock (_getters)
+                {
+                    // A null name cannot be a key; Lookup rejects it before anything is stored.
+                    if (property == null || !_getters.TryGetValue(property, out getter))
+                    {
+                        getter = Lookup(property);
+                        _getters[property] = getter;
+                    }
+                }
+                return getter;
+            }
+
+            private static MethodInfo Lookup(string property)
+            {
+                PropertyInfo info = typeof(T).GetProperty(property);
+                return info != null ? info.GetGetMethod() : null;
+            }
+        }
+
         public static ICNBEnumerator GetEnumerator(ICNBCase oCNBCase, ECNBContentType type)
         {
             // eCNBNameSortField has the same value as eCNBTitleSortField, so this order is also
@@ -68,30 +101,23 @@
         /// <summary>
         /// The getter is looked up on T, not on the entry's runtime type, and is then invoked on
         /// the entry, so the entry must be an instance of T. For example, property "Name" with
-        /// value "Smith" gives "Name : Smith\n".
+        /// value "Smith" gives "Name : Smith\n". The lookup is done once for each T and property
+        /// and its result is reused, also when nothing was found.
         /// </summary>
         public static string StringProperty<T>(object entry, string property)
         {
-            string sRetVal = property + " : ";
+            string sValue = null;
             if (entry != null)
             {
-                Type type = typeof(T);
-                if (type != null)
+                MethodInfo getter = GetterCache<T>.Find(property);
+                if (getter != null)
                 {
-                    PropertyInfo info = type.GetProperty(property);
-                    if (info != null)
-                    {
-                        MethodInfo getter = info.GetGetMethod();
-                        if (getter != null)
-                        {
-                            // A non-string value becomes null here and adds nothing, giving "Name
-                            // : \n".
-                            sRetVal += getter.Invoke(entry, null) as string;
-                        }
-                    }
+                    // A non-string value becomes null here and adds nothing, giving "Name : \n".
+                    sValue = getter.Invoke(entry, null) as string;
                 }
             }
-            return sRetVal + "\n";
+            // One expression, so the line is built without intermediate strings.
+            return property + " : " + sValue + "\n";
         }
 
     }
